A switch description carries texts in several languages, but its Description property takes no culture, so callers cannot say which language they want. Anyone who needs the description in a particular language, for example for a document written in another language than the user interface, has to combine the text id and the translation lookup by hand and decide alone what to do when that translation is missing.

Callers should be able to ask for the description in a chosen culture, or in several cultures in order of preference, and get the usual default text when none has one. Existing members and implementers must stay unaffected.

Description on this interface is a plain string with only a getter, so it leaves no room for a caller to say which language is wanted. The pieces for a better answer are already there: DescriptionTextId identifies the text, and its comment says that the id serves to translate the description in different cultures, while GetTranslatedText takes a text id and a culture. Nothing joins the two, so every caller who wants the description in a given language has to do it alone.

The awkward part is not the call itself but what happens when the text is missing. GetTranslatedText has no comment at all, so a reader cannot tell whether a fallback is to be expected. GetTranslatedOrDefaultTextBasedOnId does offer a default by its name, but it accepts no culture. A caller who writes the combination by hand can easily forget the second step and end up with an empty description in a document. I want that rule stated once, next to the contract it builds on.

The obvious place would be a new member on the interface. I decide against it because AnpSwitchDescription implements IAnpSwitchDescription, and a new abstract member would stop it from compiling until it is extended as well; any other implementer would have the same trouble. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace work everywhere, need only members that the interface already has, and are available on the interface and on the class alike.

I also consider taking a single culture and walking up to its parent through CultureInfo. That rests on the culture strings being valid platform names and on translations being stored under the neutral name, and I know neither. If the stored key is a specific culture, going from one region to the neutral language finds nothing. An ordered sequence supplied by the caller makes no such assumption: each string is handed to GetTranslatedText as it is. A second form for one culture keeps the common case short and simply delegates to the sequence form, so there is only one rule.

Take a description whose DescriptionTextId is 7, where GetTranslatedText(7, "fr") gives null, GetTranslatedText(7, "en") gives "Managed switch", and the default lookup for 7 gives "Verwalteter Switch". Today, a caller that directly asks for "fr" receives null and must think of the rest. With the new method, asking for "fr" alone gives "Verwalteter Switch", and asking for "fr" then "en" gives "Managed switch". Asking for "en" then "fr" also gives "Managed switch", and the French lookup is never made.

A null or empty entry in the sequence names no language, so I skip it and do not pass it on. A null single culture, or an empty sequence, therefore leads straight to the default text. A null sequence is a programming mistake and fails in the loop; I leave that as it is. The default comes from GetTranslatedOrDefaultTextBasedOnId with the same id, the very call that AnpSwitchDescription already makes with DescriptionTextId, so the last resort probably matches what Description shows. I prefer that call to reading Description itself, because the comment there says that RefreshDescription recomputes the property, and a value that waits for a refresh might be stale.

One point still has to be checked in the implementation: what GetTranslatedText returns for a culture without a text. I treat null and empty as missing. If it answers with some placeholder or with a default of its own, the first culture would always win and later ones would never be tried. The new comment on that method therefore says only that no fallback is promised, which holds in either case.

Tests can use a small fake of the interface with a few texts. They should pin down that the first culture with a text wins, that a null or empty translation moves on to the next one, that blank culture names are never looked up, and that the default appears only when every culture has failed. The existing members keep their signatures, so current callers need no change. Besides the comments, the only other need is the System.Collections.Generic import for the sequence parameter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sinetplan.Domain.Interfaces;
 using Dorroro.Domain;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Has no setter; RefreshDescription is the member that recomputes it.
+    /// To choose the language of the text, use GetDescriptionInCulture.
     /// </summary>
     string Description { get; }
 
@@ -99,6 +101,7 @@
 
     /// <summary>
     /// TextId of the Description, is used to translate the description in different cultures
+    /// (see GetDescriptionInCulture)
     /// </summary>
     int DescriptionTextId { get; set; }
 
@@ -145,6 +148,10 @@
     /// </summary>
     string GetTranslatedOrDefaultTextBasedOnId(int textId);
 
+    /// <summary>
+    /// Gets the text for an id in the given culture. No fallback is promised here; for the
+    /// description, GetDescriptionInCulture adds one.
+    /// </summary>
     string GetTranslatedText(int textId, string culture);
 
 
@@ -180,4 +187,40 @@
 
   }
 
+  /// <summary>
+  /// Gives access to the description of a switch in a language chosen by the caller.
+  /// </summary>
+  public static class AnpSwitchDescriptionLanguageExtensions
+  {
+
+    /// <summary>
+    /// Gets the description in the given culture, or the default text when that culture has none.
+    /// </summary>
+    public static string GetDescriptionInCulture(this IAnpSwitchDescription switchDescription, string culture)
+    {
+      return switchDescription.GetDescriptionInCulture(new[] { culture });
+    }
+
+    /// <summary>
+    /// Gets the description in the first of the given cultures that has a text for it, or the
+    /// default text when none of them has one. Null or empty culture names are skipped.
+    /// </summary>
+    public static string GetDescriptionInCulture(this IAnpSwitchDescription switchDescription, IEnumerable<string> cultures)
+    {
+      int textId = switchDescription.DescriptionTextId;
+      foreach (string culture in cultures)
+      {
+        if (string.IsNullOrEmpty(culture))
+          continue;
+
+        string text = switchDescription.GetTranslatedText(textId, culture);
+        if (!string.IsNullOrEmpty(text))
+          return text;
+      }
+
+      return switchDescription.GetTranslatedOrDefaultTextBasedOnId(textId);
+    }
+
+  }
+
 }
